When searching documents by word, a hit deep inside a long document shows only the opening text, with the word neither visible nor highlighted. The card should show the part of the text around the match, so people can see why the document was found.

On a document card in GallerySearch, the text is XString.Trunc(v.Content, 256), encoded, with every occurrence of the encoded word wrapped in a red font tag. The row was selected by matching the word against the whole cContent, so the two steps look at different amounts of text. When the first match lies beyond the cut, Replace finds nothing and the card shows an opening passage unrelated to the search.

I want the cut itself to move, and only when it has to. Raising 256 would make every document card with text beyond the cut taller and still miss matches further on. Always centring on the match would alter cards that already read well from the beginning. So a small private helper takes the usual cut first and keeps it if the word is in it. Otherwise it cuts again from 40 characters before the first match, with "..." in front to show that text was skipped. I ask the usual cut whether it contains the word instead of comparing the match position with 256, because Trunc may not count plain characters; that still has to be checked.

Take a 1000-character content with "budget" first at position 600. Today the card shows the opening text and no red mark. With the helper, start is 560, so the card shows "..." followed by text from position 560, and "budget" is marked 40 characters in. With "budget" at position 10, start is -30 and the card is the same as today.

A word straddling the cut is not wholly in the opening text, so it also gets the moved excerpt. A word too long to fit in the cut after the 40 leading characters still goes unmarked. The excerpt is taken from raw text and encoded afterwards, so an entity such as &amp; is never split. The desktop gallery page calls GallerySearch, and its signature stays as it is. Tests should pin an early match, a late match, a match across the cut, and a late word containing an ampersand.

@@ -480,6 +480,20 @@
         #endregion
         #region 高级搜索
         /// <summary>
+        /// Text shown for a search hit: the usual cut of the content, or, when that cut misses the
+        /// word, a cut that starts 40 characters before the first match.
+        /// </summary>
+        static string Excerpt(string content, string word)
+        {
+            string head = XString.Trunc(content, 256);
+            int start = content.IndexOf(word, StringComparison.Ordinal) - 40;
+            if (start <= 0 || head.Contains(word))
+            {
+                return head;
+            }
+            return "..." + XString.Trunc(content.Substring(start), 256);
+        }
+        /// <summary>
         /// Unpaged search over the viewer's pictures and office documents. style picks the scope: 0
         /// covers own rows, followed users' non-project rows and joined projects; 1 followed users
         /// only; 2 joined projects only; 3 own rows only. The date range and word filters narrow
@@ -659,16 +673,17 @@
                                         sb.AppendLine("<div id=\"docList\" title=\"" + HttpUtility.HtmlEncode(v.Avatar) + "\">");
                                         sb.AppendLine("<div id=\"docContain\">");
                                         sb.Append(FileIcons.Find(v.idDocument, v.Avatar, v.Title).Replace("FileShow(this,", "FileShow2("));
-                                        // The word was matched against the whole cContent, but
-                                        // highlighting works on the text cut by XString.Trunc with
-                                        // 256, so a match past the cut shows no red mark.
+                                        // The word was matched against the whole cContent, so
+                                        // Excerpt moves the cut to the first match when the opening
+                                        // text misses it; only a word too long for the cut shows
+                                        // no red mark.
                                         if (word.Length > 0)
                                         {
                                             // The word is encoded first so it matches the encoded
                                             // content; a&b becomes a&amp;b on both sides before
                                             // Replace runs.
                                             string mark = HttpUtility.HtmlEncode(word);
-                                            sb.AppendLine("" + HttpUtility.HtmlEncode(XString.Trunc(v.Content,256)).Replace(mark, "<font color=red>"+ mark +"</font>") + "<br>");
+                                            sb.AppendLine("" + HttpUtility.HtmlEncode(Excerpt(v.Content, word)).Replace(mark, "<font color=red>"+ mark +"</font>") + "<br>");
                                             if (v.idProject > 0)
                                             {//属于项目
                                                 ProjectInfo project = XProjects.Load(v.idProject);
